A config object cannot be cleanly reused for another subfile. There is no single way to drop the file path, extract directory and stream together. Callers also cannot ask whether any usable output target is set before they start an extraction. `setOutputStream(null)` makes the stream the chosen option with no actual stream. Add a way to clear all output targets at once, and a way to check that a usable target exists.

The class keeps three output targets: `m_filePath`, `m_extractDir`, and `m_outStream` with its `m_outIsStream` flag. The field comment says exactly one of them is meant to be active. The setters only partly enforce that. `setFilePath` and `setExtractDirectory` each clear the stream and the flag but leave the other path alone. `setOutputStream` clears both paths and sets the flag even when the argument is null. The charset, endian, overwrite and header options have nothing to do with the target, yet the only obvious way to start over is to build a new config, as the container tests do.

To reach a state with no target today, a caller can call `setOutputStream(null)` and then `setFilePath(null)`. The first call nulls both paths and sets the flag. The second nulls the stream and resets the flag. That works, but it hides intent behind two setters used for their side effects. I want one public method that nulls all three targets and resets the flag, while leaving every other option as it is. I prefer that to changing the setters so that file path and extract directory exclude each other. Callers may rely on both being readable after both setters run, and the HtmlExport copy reads each getter separately, so changing the setters is not safe.

The second gap is checking. `getOutIsStream` answers only "was the stream chosen last". The path getters answer only "is this field non-null". A check for a usable target should respect the flag. When the stream is the chosen option, a target exists only if `m_outStream` is non-null. Otherwise a non-null file path or extract directory counts. I count only null as missing and do not judge path contents; validating paths is the native side's job.

Examples under the new lines. A fresh config reports no target. After `setOutputStream(null)`, `getOutIsStream` still returns true and `getOutputStream` returns null, as today, but the new check reports no target. After `setFilePath(path)` followed by `setExtractDirectory(dir)`, both getters return their values, as now, and the check reports a target. Calling the clear method then makes `getFilePath`, `getExtractDirectory` and `getOutputStream` return null and `getOutIsStream` return false. `getCreateDirectory` or `getOverWrite` keep whatever was set.

Nothing existing changes behaviour, so the export wrapper's field-by-field copy still gets the same values. The field comment gets one sentence pointing at the two new members, so it stays accurate about how the targets are managed. A test should pin down that clearing keeps the non-target options. It should also show that a null stream counts as no target, and that a path set before `setOutputStream` no longer counts after it.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Exactly one output target is meant to be active: a file path, an extract directory or
 		/// this stream. m_outIsStream records whether the stream is the chosen one.
+		/// clearOutput drops all of them at once, and hasOutputTarget reports whether one is set.
 		/// </summary>
 		private java.io.OutputStream m_outStream;
 		private bool m_outIsStream;
@@ -320,6 +321,39 @@
 			return m_outStream;
 		}
 		
+		/**
+		* Removes every output target from this configuration, so that the
+		* same object can be reused for another subfile with a new target.
+		* Other options such as charsets, overwrite and directory creation
+		* are kept.
+		*
+		* @return none
+		*/
+		public virtual void  clearOutput()
+		{
+			this.m_filePath = null;
+			this.m_extractDir = null;
+			this.m_outStream = null;
+			this.m_outIsStream = false;
+		}
+		
+		/**
+		* Indicates whether a usable output target is set. When the
+		* OutputStream is the selected option, a target exists only if the
+		* stream is not null. Otherwise a file path or an extract directory
+		* must be set.
+		*
+		* @return true if an output target is set, false otherwise.
+		*/
+		public virtual bool hasOutputTarget()
+		{
+			if (m_outIsStream)
+			{
+				return m_outStream != null;
+			}
+			return m_filePath != null || m_extractDir != null;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)][com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
